The range indicator cannot be drawn a second time. After DrawEnd, a new drawRange call never makes the indicator follow the hero again. Each draw also stacks another range component on the object and leaves the earlier one alive, and that earlier one is never ended if no DrawEnd came between the two draws. Drawing a new skill range should replace the previous indicator cleanly, and the new indicator should follow the hero.

Today `isEnd` works as a one-way latch. DrawEnd sets it, Update stops moving the object once it is set, and the field's own comment says nothing here clears it again. `DrawRangeByType` adds a fresh `T` component and points `inf` at it. It does not touch the component `inf` referred to before. Nothing ends or removes that older component, so it stays on the object, untracked.

Two sequences show the cost. In the first, a circular range is drawn, DrawEnd runs, and then a line range is drawn. With the current lines the object stays frozen where it was when DrawEnd ran. It carries both a CircularRange and a LineRange, and `inf` is the LineRange. With the new lines the CircularRange has already been ended, so it is only destroyed. `isEnd` goes back to false, so Update positions the object 0.1 above the hero again, and after the frame only the LineRange remains. In the second sequence, a circular range is drawn and then a sector range is drawn with no DrawEnd between them. Today the circular one is never sent RangeEnd and keeps running next to the sector. With the new lines it gets RangeEnd before it is destroyed.

I put the replacement inside `DrawRangeByType` and not at the top of `drawRange`. `drawRange` adds nothing for an unlisted type and leaves `inf` as it was, and that behaviour should stay: an unknown type should not tear down a working indicator. The new private helper ends the old indicator only when `isEnd` is still false, because DrawEnd has already called RangeEnd otherwise, and a second RangeEnd on the same indicator is probably not safe. It then destroys the component and clears `inf`. Resetting `isEnd` right after the helper runs is what makes the object follow the hero again. I chose a component destroy over reusing the old component, because the new range may be a different subclass from the old one.

There are edge cases. If RangeEnd itself destroys the component, Unity's overloaded null comparison probably already reports `inf == null`, so the helper returns early and the stale reference is overwritten a line later. `Destroy` is deferred to the end of the frame, so the old component lingers briefly. That does no harm because `inf` already refers to the new one and all forwarding goes through `inf`. `rangeMoveEnd` after DrawEnd keeps working exactly as before, since the indicator is only removed at the next draw. Callers such as the normal skill handler keep calling `drawRange` with the same argument and need no change. The comment on `isEnd` becomes false and has to be reworded to say that the next draw clears it.

A test should draw, call DrawEnd, draw again, and check that the transform tracks the hero in the following Update. It should also check that after a frame exactly one RangeBase component remains. A second case should draw twice without DrawEnd and check that RangeEnd reached the first indicator once.

@@ -12,7 +12,8 @@
     HeroWithControl player;
     RangeBase inf;
     /// <summary>
-    /// Once DrawEnd sets this, Update stops moving the object, and nothing here clears it again.
+    /// Once DrawEnd sets this, Update stops moving the object until the next drawn range
+    /// clears it again.
     /// </summary>
     bool isEnd;
     RangeCheckPointOld rcp;
@@ -61,8 +62,28 @@
             DrawRangeByType<SectorRang>(data);
         }       
     }
+    /// <summary>
+    /// Ends the indicator still in use, if any, and removes its component so that only
+    /// the newly drawn range stays on this object.
+    /// </summary>
+    private void ReplaceCurrentRange()
+    {
+        if(inf == null)
+        {
+            return;
+        }
+        if(!isEnd)
+        {
+            inf.RangeEnd();
+        }
+        Destroy(inf);
+        inf = null;
+    }
     private void DrawRangeByType<T>(RangeData data) where T : RangeBase
     {
+        //a new range replaces the one drawn before and follows the hero again
+        ReplaceCurrentRange();
+        isEnd = false;
         //技能范围
         var temp = gameObject.AddComponent<T>();
         inf = temp;
